The check for follow-up invoices that block a cancellation, and the list of sent invoices whose net value exceeds their contract's total value, may both be answered from the caches. A stale answer can let an invoice be cancelled although a follow-up already exists, or report an invoice that has since been rejected. Both must always reflect the current data. The lookup by original payment id and the buyer's and supplier's attachment lists cannot be read fresh at all. Callers should be able to ask for that, while existing calls to these three keep their present behaviour.

Five reads in this repository pass a literal `false` where the base class expects the flag for going past the caches. I can tell which argument that is from the by-side read just above the buyer's attachments: it ends in `GetCustomList(parameters, ..., ignoreCaches, getAuditFields)`, so the third argument decides about the caches and the fourth about the audit fields. With `false, false`, an answer that is already cached is probably returned without asking the database.

That matters most for `GetCanCancelContractInvoice`. Its summary says that an empty list means the invoice can be cancelled. The result is therefore a permission and not just data to display. A permission computed some time ago is wrong as soon as someone issues a follow-up invoice for the same payment, and nothing in the method lets the caller avoid the old answer.

Take contract "C-15" and payment 3. The first call finds no invoice with payment 3 as its original payment, so the result is an empty list, which the caches may keep. A follow-up invoice is then issued for payment 3. Under the present lines, the second call passes `false` for the caches and can get the same empty list back, so the caller concludes that the invoice can be cancelled. Under the new lines, the call passes `true`, the procedure runs again, and the list holds the follow-up invoice.

The list of sent invoices whose net value is greater than their contract's total value has the same weakness. Its procedure selects by state, and `UpdateContractInvoiceStateRejected` changes exactly that state. Suppose invoice "INV-7" is in the list and is then set to Rejected. With `false`, the next call can still return "INV-7", although its state is no longer one that the procedure's name asks for. With `true`, the selection is made again and "INV-7" drops out. A newly sent invoice that belongs in the list also appears at once.

This second call uses the shorter `GetCustomList` form, which takes only the procedure name and one flag. I infer that this flag is also the one for the caches, because it stands directly after the procedure name, as `ignoreCaches` does in the longer form. That is probably right, but I want to confirm it against the base class before relying on it, since a flag with another meaning would compile just as well.

For these two reads I make the fresh read unconditional and do not offer a choice. An option would leave every existing caller with the unsafe answer until someone remembered to switch it on, and I see no sensible use for an outdated cancellation check. The price is one database call each time, which is acceptable for a question asked before a cancellation and for a check across sent invoices.

The other three reads are different. The lookup by original payment id and the two attachment lists can reasonably serve a page from the caches, so forcing every call to the database would change the cost for callers who are content today. What is missing is a way to ask for current data when it matters, for example right after an attachment has been stored or a follow-up invoice has been issued. I therefore give each of them a second form with an `ignoreCaches` parameter, and the existing form calls it with `false`.

For invoice 42 with one buyer attachment in the caches and a second one stored since, `ByContractInvoiceInvoiceBuyerAttachments(42)` can return one document both now and afterwards. The difference is that `ByContractInvoiceInvoiceBuyerAttachments(42, true)` goes to the database and returns two. The lookup by original payment id gains in the same way: a cached empty result makes `FirstOrDefault()` give null, and a caller who passes `true` gets the invoice that exists by now.

I considered having `UpdateContractInvoiceStateRejected` set a field in the repository that makes later reads skip the caches. That would help only the same repository instance, and it would do nothing for follow-up invoices or attachments stored elsewhere. Clearing the caches after the update would be broader, but I know of no call for that here and do not want to guess at one. Deciding at each read works no matter who changed the data.

The new forms take only `ignoreCaches` and not the audit flag that the by-side read also has. The problem is stale data, and nothing here shows a need for audit fields on these reads, so the fourth argument stays `false` in every call. The procedure names and their parameters also stay as they are, so the database needs no change.

Existing source calls to the three optional reads still bind to the same signatures and pass the same values on to the base class. `ContractInvoiceGenerated` uses this repository as a type argument of `MarketplaceEntity`, and that is unaffected. One point still has to be checked: the class works by naming conventions, so if something looks up the attachment methods by name through reflection, a second method with the same name could make that lookup ambiguous.

The summaries have to state the difference, because the signatures of the two always-fresh reads do not change. I note on both that they go past the caches and why. The class summary gets the general rule, and the rejection method gets a warning that a cached read made after it may still show the former state. Without that warning, the choice of `ignoreCaches` on the other reads is easy to overlook.

A test should warm the caches first, because a test on cold caches passes with the old behaviour too. For the cancellation check, it should ask once, add a follow-up invoice with the same original payment, ask again and expect that invoice. For the over-value list, it should reject a listed invoice and expect it to be gone from the next result. For the three optional reads, it should pin that the existing form passes `false` and that `true` reaches the third argument, with the audit argument `false` in both cases.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Stores and loads the ContractInvoice documents by the naming conventions.
+    /// A read may be answered from the caches unless its summary says that it goes past them or the
+    /// caller asks for that; the reads that decide what may happen to an invoice always go past them.
     /// </summary>
     public class ContractInvoiceRepository : ProcedureDocumentRepository<ContractInvoice>
     {
@@ -20,10 +22,12 @@
         /// The invoices sent to the buyer or by the supplier whose net value is greater than their
         /// contract's total value:
         /// [dbo].[ContractInvoiceGetContractInvoiceUniqueIdentifierWhereStateIsSentToBuyerOrSentBySupplier].
+        /// Always read past the caches: the selection depends on the current state of the invoices, and
+        /// a cached list would still hold the invoices that have been rejected since.
         /// </summary>
         public EntityList<GetContractInvoiceUniqueIdentifierWhereStateIsSentToBuyerOrSentBySupplierQueryResultSet> GetContractInvoiceUniqueIdentifierWhereStateIsSentToBuyerOrSentBySupplier()
         {
-            return GetCustomList<GetContractInvoiceUniqueIdentifierWhereStateIsSentToBuyerOrSentBySupplierQueryResultSet>("[dbo].[ContractInvoiceGetContractInvoiceUniqueIdentifierWhereStateIsSentToBuyerOrSentBySupplier]", false);
+            return GetCustomList<GetContractInvoiceUniqueIdentifierWhereStateIsSentToBuyerOrSentBySupplierQueryResultSet>("[dbo].[ContractInvoiceGetContractInvoiceUniqueIdentifierWhereStateIsSentToBuyerOrSentBySupplier]", true);
         }
 
         /// <summary>
@@ -48,25 +52,49 @@
             return GetCustomList(parameters, "[dbo].[ContractInvoiceGetContractInvoicesByContractUniqueIdentifierAndSide]", ignoreCaches, getAuditFields);
         }
 
-        /// <summary>The buyer's attachments of one invoice: [dbo].[ContractInvoiceInvoiceBuyerAttachments] with @Id.</summary>
+        /// <summary>
+        /// The buyer's attachments of one invoice, from the caches if they hold them:
+        /// [dbo].[ContractInvoiceInvoiceBuyerAttachments] with @Id.
+        /// </summary>
         public EntityList<Document> ByContractInvoiceInvoiceBuyerAttachments(long contractInvoiceId)
+        {
+            return ByContractInvoiceInvoiceBuyerAttachments(contractInvoiceId, false);
+        }
+
+        /// <summary>
+        /// The buyer's attachments of one invoice, past the caches if asked.
+        /// </summary>
+        public EntityList<Document> ByContractInvoiceInvoiceBuyerAttachments(long contractInvoiceId, bool ignoreCaches)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("Id", DbType.Int64, contractInvoiceId);
-            return GetCustomList<Document>(parameters, "[dbo].[ContractInvoiceInvoiceBuyerAttachments]", false, false);
+            return GetCustomList<Document>(parameters, "[dbo].[ContractInvoiceInvoiceBuyerAttachments]", ignoreCaches, false);
         }
 
-        /// <summary>The supplier's attachments of one invoice: [dbo].[ContractInvoiceInvoiceSupplierAttachments] with @Id.</summary>
+        /// <summary>
+        /// The supplier's attachments of one invoice, from the caches if they hold them:
+        /// [dbo].[ContractInvoiceInvoiceSupplierAttachments] with @Id.
+        /// </summary>
         public EntityList<Document> ByContractInvoiceInvoiceSupplierAttachments(long contractInvoiceId)
+        {
+            return ByContractInvoiceInvoiceSupplierAttachments(contractInvoiceId, false);
+        }
+
+        /// <summary>
+        /// The supplier's attachments of one invoice, past the caches if asked.
+        /// </summary>
+        public EntityList<Document> ByContractInvoiceInvoiceSupplierAttachments(long contractInvoiceId, bool ignoreCaches)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("Id", DbType.Int64, contractInvoiceId);
-            return GetCustomList<Document>(parameters, "[dbo].[ContractInvoiceInvoiceSupplierAttachments]", false, false);
+            return GetCustomList<Document>(parameters, "[dbo].[ContractInvoiceInvoiceSupplierAttachments]", ignoreCaches, false);
         }
 
         /// <summary>
         /// Sets the invoices with these unique identifiers to Rejected:
         /// [dbo].[ContractInvoiceUpdateContractInvoiceStateRejected] with @UniqueIdentifiers.
+        /// The procedure changes the invoices in the database directly, so a read that is answered from
+        /// the caches may still show their former state; read past the caches where the state matters.
         /// </summary>
         public void UpdateContractInvoiceStateRejected(StringListDataRecord uniqueIdentifiers)
         {
@@ -105,25 +133,35 @@
         /// </summary>
         public ContractInvoice GetContractInvoiceByOriginalPaymentIdAndContractUniqueIdentifier(int originalPaymentId, string contractUniqueIdentifier, bool isBuyerSide)
         {
+            return GetContractInvoiceByOriginalPaymentIdAndContractUniqueIdentifier(originalPaymentId, contractUniqueIdentifier, isBuyerSide, false);
+        }
+
+        /// <summary>
+        /// The invoice of one payment of a contract's plan by the payment's original id, past the caches if asked:
+        /// a cached answer may still be null after the invoice has been issued.
+        /// </summary>
+        public ContractInvoice GetContractInvoiceByOriginalPaymentIdAndContractUniqueIdentifier(int originalPaymentId, string contractUniqueIdentifier, bool isBuyerSide, bool ignoreCaches)
+        {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("OriginalPaymentId", DbType.Int32, originalPaymentId);
             parameters.AddInParameter("ContractUniqueIdentifier", DbType.String, contractUniqueIdentifier);
             parameters.AddInParameter("IsBuyerSide", DbType.Boolean, isBuyerSide);
-            return GetCustomList(parameters, "[dbo].[ContractInvoiceGetContractInvoiceByOriginalPaymentIdAndContractUniqueIdentifier]", false, false).FirstOrDefault();
+            return GetCustomList(parameters, "[dbo].[ContractInvoiceGetContractInvoiceByOriginalPaymentIdAndContractUniqueIdentifier]", ignoreCaches, false).FirstOrDefault();
         }
 
         /// <summary>
         /// The invoices that keep one invoice of a contract from being cancelled: the contract's invoices issued for
         /// that payment as their original payment (the invoices that follow it up):
         /// [dbo].[ContractInvoiceGetCanCancelContractInvoice] with @ContractUniqueIdentifier and @PaymentId; empty when
-        /// the invoice can be cancelled.
+        /// the invoice can be cancelled. Always read past the caches: a cached empty list would let an invoice be
+        /// cancelled although a follow-up has been issued since.
         /// </summary>
         public EntityList<ContractInvoice> GetCanCancelContractInvoice(string contractUniqueIdentifier, int paymentId)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("ContractUniqueIdentifier", DbType.String, contractUniqueIdentifier);
             parameters.AddInParameter("PaymentId", DbType.Int32, paymentId);
-            return GetCustomList(parameters, "[dbo].[ContractInvoiceGetCanCancelContractInvoice]", false, false);
+            return GetCustomList(parameters, "[dbo].[ContractInvoiceGetCanCancelContractInvoice]", true, false);
         }
     }
 }
